SignData can sign a whole buffer, a range of a buffer or a stream, but VerifyData only takes a complete byte array. Anyone who signed a file through a stream has to load it all into memory to check the signature, and anyone who signed a range has to copy those bytes out first. Late-bound callers find that especially awkward. It should be possible to verify a stream from its current position, and a range given by offset and count, directly. Existing VerifyData calls and dispatch identifiers must keep working exactly as they do.

The signing side of this wrapper offers three shapes of input. The comment on SignData says that all three overloads hash with SHA-1 on the platform before signing, that the stream version starts at the stream's current position, and that the range version covers count bytes from offset. The verifying side has one shape: VerifyData passes rgbData and rgbSignature straight to the platform provider, and rgbData is always the entire array. Two of the three ways to produce a signature therefore have no direct way to check it.

The cause is simply that the wrapper forwards what the platform class has, and the platform's SHA-1 based VerifyData takes a whole byte array and nothing else. There is no stream or range member to forward to, so this cannot be one more single-line pass-through. Something has to compute the digest before the provider sees it.

The provider does have the right second half. VerifySignature takes a SHA-1 digest and a signature and returns a bool. If I hash the stream or the range with the platform's SHA-1 class and give the digest to VerifySignature, I get the same check that VerifyData performs on an array: SHA-1 over the data, then DSA verification with the loaded key. No new key handling is involved, and the inner instance still makes the decision.

I considered building the missing forms on VerifyData itself, by copying the range or draining the stream into a temporary array. That is shorter, but it moves the awkwardness instead of removing it: a large file would still sit in memory in full. ComputeHash accepts a stream and also accepts buffer, offset and count, so hashing directly needs no copy of my own and reads the stream in pieces.

Take a 16-byte buffer signed with offset 4 and count 10, so bytes 4 through 13 are covered. Today the obvious check, VerifyData(buffer, signature), hashes all 16 bytes and returns false, although nothing was tampered with. The caller has to build a separate 10-byte array to get true. With the range form, VerifyData(buffer, 4, 10, signature) hashes those same ten bytes and returns true, and changing byte 5 makes it false, while changing byte 0 leaves it true because that byte was never signed.

For streams, take 100 bytes signed from position 0. Signing leaves the position at 100. If the caller sets the position back to 0, VerifyStream hashes the same 100 bytes and returns true. If the caller forgets, there is nothing left to read, the digest is that of empty input, and the answer is false. I could rewind inside the method, but then a caller who deliberately signed from position 20 would get the wrong bytes, and a stream that cannot seek would fail. Reading from the current position mirrors signing, so I keep that and say plainly in the comment that a reused stream has to be repositioned.

Naming needs some care. The natural choice for the stream form is another two-argument VerifyData, matching SignData. However, an existing call whose first argument converts both to a byte array wrapper and to a stream wrapper would then become ambiguous and stop compiling. A plain null is probably one such argument, and a generic object wrapper from this library probably is another. I can't accept that for a convenience, so the stream form gets its own name, VerifyStream. The range form has four arguments, so it can't compete with the two-argument call and can safely share the VerifyData name.

Late-bound callers add a second constraint. The comment above PublicOnly says that renumbering or reusing a DispId changes which member an existing caller reaches. The highest number in use is 34, on AsClrObject, so the two members take 35 and 36 and every present number stays put. I want them beside VerifyData, where a reader looks for them, which means numbers no longer follow file order everywhere. One sentence in that comment should state the rule, otherwise somebody may later tidy the sequence. I also put both after the existing VerifyData, since COM tells overloads of one name apart by a suffix that probably follows declaration order.

Both members must use the digest that signing uses, so I create it in one small private method instead of naming the algorithm twice. I use SHA1CryptoServiceProvider there, a platform class from the namespace this wrapper already relies on. The method is static and private, so it needs no DispId and exposes nothing to COM. Each caller holds the hash object in a using block, which releases it even when reading the stream throws.

Errors should look familiar. A range past the end of the buffer is rejected by ComputeHash with an argument exception, which fits the comment on the range form of SignData that such a range throws. A signature that doesn't match yields false from VerifySignature. I add no checks of my own, because the wrapper leaves validation to the platform and a second set of messages would only make the sides differ.

Some comments need to follow. The description at the top says the class holds a provider and forwards its members to it, which is no longer the whole story once two members hash locally, so it should name that exception. The comments on signing are also the place where someone learns which verifying call belongs to which signing call, so each gets a short pointer. The only outside use I know of reads and sets UseMachineKeyStore on the platform type directly, and nothing here touches that.

A test should sign and verify in matching pairs: a stream from the start, a stream from a non-zero position, and a range in the middle of a buffer. It should pin false for a changed byte inside the range and true for a changed byte outside it, false for a stream left at its end, and an exception for a range that runs past the buffer. A cross-check is worth having too: a signature made from a stream has to verify through the array form of VerifyData over the same bytes, and the reverse, which proves the digests agree.

@@ -1,6 +1,8 @@
 /*
  * Exposes a platform DSA provider to COM-style late-bound callers through a wrapper that holds one
  * System.Security.Cryptography.DSACryptoServiceProvider and forwards its members to it.
+ * VerifyStream and the range form of VerifyData have no platform member to forward to: they hash
+ * their input here and pass the digest to the inner instance.
  * Constructors either adopt an existing instance or build a new one from the same arguments. The
  * four implicit operators move between the wrapper, the platform object and ClrObject, mapping
  * null to null. ByteArray, KeySizesArray and the other types of this library cross to and from
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// DispId values fix the dispatch identifiers that late-bound callers bind to. Renumbering
-        /// or reusing one changes which member an existing caller reaches.
+        /// or reusing one changes which member an existing caller reaches. A new member takes the
+        /// number after the highest one in use, wherever it stands in the file.
         /// </summary>
         [DispId(0)]
         public bool PublicOnly
@@ -203,7 +206,8 @@
 
         /// <summary>
         /// All three SignData overloads hash their input with SHA-1 on the platform before signing.
-        /// The stream version reads from the stream's current position.
+        /// The stream version reads from the stream's current position, and VerifyStream is its
+        /// counterpart for checking the signature.
         /// </summary>
         [DispId(11)]
         public ByteArray SignData(
@@ -223,7 +227,8 @@
 
         /// <summary>
         /// Signs only the slice that starts at offset and is count bytes long. For example, offset
-        /// 4 and count 10 cover bytes 4 through 13, and a range past the end throws.
+        /// 4 and count 10 cover bytes 4 through 13, and a range past the end throws. The VerifyData
+        /// overload that takes an offset and a count checks such a signature.
         /// </summary>
         [DispId(13)]
         public ByteArray SignData(
@@ -249,6 +254,48 @@
         }
 
         /// <summary>
+        /// Checks rgbSignature against only the slice of buffer that starts at offset and is count
+        /// bytes long, without copying the slice. Bytes outside it do not affect the result, and a
+        /// range past the end throws.
+        /// </summary>
+        [DispId(35)]
+        public bool VerifyData(
+            ByteArray buffer,
+            int offset,
+            int count,
+            ByteArray rgbSignature
+            )
+        {
+            using (System.Security.Cryptography.SHA1 sha1 = CreateDataHash())
+            {
+                byte[] hash = sha1.ComputeHash(buffer, offset, count);
+                return _DSACryptoServiceProvider.VerifySignature(hash, rgbSignature);
+            }
+        }
+
+        /// <summary>
+        /// Checks rgbSignature against the bytes from the stream's current position to its end.
+        /// Signing leaves a stream at its end, so a caller that reuses the stream has to move it
+        /// back to where signing began, or the check covers no data and returns false.
+        /// </summary>
+        /// <remarks>
+        /// This is not a VerifyData overload because a two-argument call whose first argument
+        /// converts to both ByteArray and Stream would then be ambiguous.
+        /// </remarks>
+        [DispId(36)]
+        public bool VerifyStream(
+            VallaRel.IO.Stream inputStream,
+            ByteArray rgbSignature
+            )
+        {
+            using (System.Security.Cryptography.SHA1 sha1 = CreateDataHash())
+            {
+                byte[] hash = sha1.ComputeHash(inputStream);
+                return _DSACryptoServiceProvider.VerifySignature(hash, rgbSignature);
+            }
+        }
+
+        /// <summary>
         /// Expects an already computed 20-byte SHA-1 hash, not the raw data.
         /// </summary>
         [DispId(15)]
@@ -412,5 +459,15 @@
         {
             return ClrUtils.AsClrObject(_DSACryptoServiceProvider);
         }
+
+        /// <summary>
+        /// Creates the hash for the members that compute a digest in this class. It has to stay
+        /// SHA-1, the algorithm the platform applies in SignData, or signatures made there would
+        /// no longer verify here. The caller disposes the result.
+        /// </summary>
+        private static System.Security.Cryptography.SHA1 CreateDataHash()
+        {
+            return new System.Security.Cryptography.SHA1CryptoServiceProvider();
+        }
     }
 }
